Accepting an instant message from a row repeats the same closing sequence in every accept handler: send the request through the facade, take the message out of the manager list, then clear and refresh the container's list. The relation, friend, team invite, team application and guild handlers each carry their own copy, and only the relation one explains why the refresh is needed. Anyone changing that sequence must find and match all five. Please have it written in one place, with the explanation beside it, and keep every notification, its payload and the order of steps exactly as they are now.

Each of the five accept handlers ends in the same way. It calls SendNotification on the facade with a command name, a body and a type string, then removes the message from InstantMessageManager.instance.messageList, then calls ClearMsgList and RefreshMsgList on messageContainer. The only things that differ between them are the three values handed to the facade. The rest is copied word for word, so the parts that really belong to a protocol are buried among lines that have nothing to do with it.

The copying matters because the ending is a rule, not just a few handy calls. The comment in AccpetRelation says that removing from the manager list directly sends no refresh note, which is why the container has to be cleared and refreshed by hand. That holds equally for friends, team invites, team applications and guild petitions, yet those four handlers repeat the calls without the reason. A new accept handler that copied one of them and lost a call would send its request and leave the list on screen out of date, with nothing nearby to explain why.

I want one private method, SendAcceptance, that takes the message, the command name, the body and the type, and performs the whole ending. Each handler then does only what is its own: read the message body, fill in a request where one is needed, and name the command and type. The explanation moves into the shared method, where it covers all five cases. I place it right after AccpetRelation, among its callers.

A smaller helper holding just the three list calls would also work, but every handler would then still need two calls in the right order, and the order is part of what I want to fix in one spot. Moving the cleanup up to the code that picks the handler is another option. I prefer not to, because that code would then have to tell protocols that were accepted from those that were ignored, so that an ignored message is not dropped. Keeping the cleanup inside the accept path means it runs only when a handler has actually sent something.

The body parameter is typed as object. The relation handler passes a bare guild id while the other four pass request objects, and all of them already go to the same SendNotification argument, so that argument is probably object itself and the receiving commands get the same values as before. The message is passed in explicitly instead of being looked up again through the slot. Once it has left the manager list, the row's index may point to a different message, so a second lookup would be risky.

Take a relation message whose guildid is 7. Today AccpetRelation sends GuildCommand.NAME with 7 and "GUILD_GET_INFO_BANGPAI", removes that message, clears the container and refreshes it. With the shared method, the handler passes those same three values along with the message, and the same four calls follow in the same order. For a team invite with team_id 12, the request still carries 12 and goes to PartyCommand.NAME under "PARTY_REPLY_INVITE", and the invite then leaves the list as before.

The failure cases hold too. If a message body is not of the expected type, the as-cast gives null and, in every handler except the guild one, which reads no field from it, reading a field from it throws before anything is sent or removed, in the relation handler as well, because its guildid is read while the arguments are being prepared. If the notification itself throws, the message stays in the list, since sending still comes first. The new method adds no check on messageContainer: the container assigns itself to each slot it builds, and the existing comment already explains why it is set whenever an accept runs.

A test should pin down, for each of the five protocols, the command name, body and type that reach the facade, and that the accepted message is gone from the manager list afterwards while any others remain. It should also check that sending comes before the removal, and that the container is cleared before it is refreshed. The handler names stay as they are, odd spellings included, so nothing that calls them has to change.

@@ -241,7 +241,16 @@
     {
         NetProtocol.GuildIdName tempmessage = message.InstantMessageBody as NetProtocol.GuildIdName;
         // Sends the guild id to GuildCommand with the GUILD_GET_INFO_BANGPAI type.
-        PureMVC.Patterns.Facade.Instance.SendNotification(GuildCommand.NAME, tempmessage.guildid, "GUILD_GET_INFO_BANGPAI");
+        SendAcceptance(message, GuildCommand.NAME, tempmessage.guildid, "GUILD_GET_INFO_BANGPAI");
+    }
+
+    /// <summary>
+    /// Common ending of every accept handler: sends the request through the facade, then takes the
+    /// accepted message out of the manager list and rebuilds the container's list.
+    /// </summary>
+    void SendAcceptance(InstantMessage message, string commandName, object body, string type)
+    {
+        PureMVC.Patterns.Facade.Instance.SendNotification(commandName, body, type);
         // Removing from the manager list directly sends no refresh note, so the container is
         // cleared and refreshed here. messageContainer is set whenever this runs, because
         // OnClickAccept needs a non-null observedMessage.
@@ -249,6 +258,7 @@
         messageContainer.ClearMsgList();
         messageContainer.RefreshMsgList();
     }
+
     void AcceptFriend(InstantMessage message)
     {
         NetProtocol.FriendAddFriendNoticeResp tempmessage = message.InstantMessageBody as NetProtocol.FriendAddFriendNoticeResp;
@@ -256,10 +266,7 @@
         body.ids = new long[1];
         // The request takes an array of ids; here it holds only the sender's id.
         body.ids[0] = tempmessage.id;
-        PureMVC.Patterns.Facade.Instance.SendNotification(Social_NewCommand.NAME, body, "_SOCIAL_ADD_FRIEND");
-        InstantMessageManager.instance.messageList.Remove(message);
-        messageContainer.ClearMsgList();
-        messageContainer.RefreshMsgList();
+        SendAcceptance(message, Social_NewCommand.NAME, body, "_SOCIAL_ADD_FRIEND");
     }
 
     void AcceptInvite(InstantMessage message)
@@ -270,10 +277,7 @@
         // Replies by the team id taken from the invite body; PartyCommand handles it under the
         // PARTY_REPLY_INVITE type.
         body.team_id = tempmessage.team_id;
-        PureMVC.Patterns.Facade.Instance.SendNotification(PartyCommand.NAME, body, "PARTY_REPLY_INVITE");
-        InstantMessageManager.instance.messageList.Remove(message);
-        messageContainer.ClearMsgList();
-        messageContainer.RefreshMsgList();
+        SendAcceptance(message, PartyCommand.NAME, body, "PARTY_REPLY_INVITE");
     }
 
     void AcceptApply(InstantMessage message)
@@ -283,10 +287,7 @@
         body.agree_or_reject = 1;
         // The reply names the applying player by id from the petition body.
         body.player_id = tempmessage.player_id;
-        PureMVC.Patterns.Facade.Instance.SendNotification(PartyCommand.NAME, body, "PARTY_REPLY_APPLY_TEAM");
-        InstantMessageManager.instance.messageList.Remove(message);
-        messageContainer.ClearMsgList();
-        messageContainer.RefreshMsgList();
+        SendAcceptance(message, PartyCommand.NAME, body, "PARTY_REPLY_APPLY_TEAM");
     }
 
     void AccpetGuild(InstantMessage message)
@@ -294,9 +295,6 @@
         NetProtocol.PetitionPlayerResp tempmessage = message.InstantMessageBody as NetProtocol.PetitionPlayerResp;
         NetProtocol.ResponsePetitionReq body = new NetProtocol.ResponsePetitionReq();
         body.type = 1;
-        PureMVC.Patterns.Facade.Instance.SendNotification(GuildCommand.NAME, body, "GUILD_PETITION_COMP");
-        InstantMessageManager.instance.messageList.Remove(message);
-        messageContainer.ClearMsgList();
-        messageContainer.RefreshMsgList();
+        SendAcceptance(message, GuildCommand.NAME, body, "GUILD_PETITION_COMP");
     }
 }
